Disposing a color wrapper deletes the native object but leaves the stored pointer untouched. A second `Dispose`, or a finalizer pass after an explicit `Dispose`, deletes the same native object again. Any call that goes through `NativeObj` afterwards, including `Abi`, `AbiSetting` and `AbiBoundSetting`, still gets the freed address and dereferences it.

The native object should be released at most once per wrapper, however many times disposal runs. Once it is released, the wrapper should raise the same exception it raises today for a null pointer instead of touching freed memory.

Today `Destroy` only calls `DeleteNative`, and `Dispose(bool)` calls `DeleteNative` on both branches: through `Destroy` when `disposing` is true, directly when it is false. Neither path records that the release has happened, and `m_nativeObj` keeps its value afterwards. `NativeObj` only checks for null, so after disposal it still returns the stale address. `ColorHandle.Abi` then dereferences that address to read the block pointer.

The double release is the more serious half. The file does not show whether `DeleteNative` or a public `Dispose` calls `GC.SuppressFinalize`; that still has to be checked. Without it, the usual pattern runs `Dispose(true)` from user code and later `Dispose(false)` from the finalizer, and each one calls `DeleteNative`. Calling `Dispose()` twice from user code has the same result.

My fix is to make `Destroy` the single, idempotent release path. A private `m_released` flag is set before `DeleteNative` runs, and `m_nativeObj` is cleared only after `DeleteNative` returns. Clearing the pointer afterwards matters. `DeleteNative` lives in another part of the partial class and probably reads `m_nativeObj`, or goes through `NativeObj`, to find what to delete. Nulling the pointer first would make it see null or throw. For the same reason I leave `NativeObj` itself unchanged apart from a comment: a check on `m_released` there would break `DeleteNative` if it goes through `NativeObj` during the release.

I considered using the pointer alone as the marker, returning early from `Destroy` when `m_nativeObj` is null. That would change one case: a wrapper constructed with a null pointer today still gets `DeleteNative` called on disposal. With a null check it would be skipped. The separate flag keeps that case as it is, with `DeleteNative` still called exactly once. Setting the flag before the call, rather than after, also means that if `DeleteNative` throws partway through, a later finalizer pass does not try to free a half-freed object again.

`Dispose(bool)` then reduces to a single `Destroy()` call. Both branches already aimed at the same outcome, so the `if`/`else` adds nothing once `Destroy` is the guarded path. The comment claiming both branches reach `DeleteNative` becomes misleading and is replaced. The `disposing` parameter and its `MarshalAs` attribute stay as they are, since overrides and callers rely on the signature. The header comment says a null stored pointer raises an exception before any dereference. That remains true and now also covers the released state, so I extend it rather than contradict it.

Concurrency: a finalizer cannot run while the object is still reachable by a thread calling `Dispose`, so Dispose-versus-finalizer needs no lock. Two threads calling `Dispose` at once on the same wrapper would still race. The old code had the same race, and I leave it, since adding interlocked state would be out of proportion here. `Abi` keeps its `GC.KeepAlive(this)`, which still prevents the finalizer from clearing the pointer mid-read.

Example: construct a `ColorProxy` over a valid native pointer, call `Dispose()`, and later the finalizer runs `Dispose(false)`.
- Today: `DeleteNative` runs twice on the same object. A call to `AbiBoundSetting()` between the two reads through freed memory.
- After the fix: `DeleteNative` runs once. `m_nativeObj` is null afterwards, so `AbiBoundSetting()` throws `System.NullReferenceException` from `NativeObj` before any dereference.

A wrapper constructed with a null pointer behaves as before: `DeleteNative` is called once on disposal, and `NativeObj` throws. A test should count `DeleteNative` invocations across `Dispose(true)` followed by `Dispose(false)`, expecting exactly one. It should also assert that `Abi()` throws after disposal.

@@ -2,18 +2,29 @@
  * Wraps a native color object for managed callers: ColorBase owns the raw pointer, ColorHandle
  * follows it to an ImageCoreBlock02 block, and ColorProxy returns that block under two pointer
  * types. Each access passes through NativeObj, so a null stored pointer raises an exception before
- * any dereference.
+ * any dereference. Disposal releases the native object at most once and then clears the stored
+ * pointer, so a disposed wrapper raises that same exception instead of reading freed memory.
  */
 namespace BriviVel.ABI {
     internal partial class ColorBase {
         private unsafe NativeColor* m_nativeObj;
-        private void Destroy() {
+        private bool m_released;
+        // Releases the native object at most once. DeleteNative still runs while m_nativeObj holds
+        // the address; only afterwards is the stored pointer cleared, so a later Dispose or
+        // finalizer pass does nothing and NativeObj stops handing out the freed address.
+        private unsafe void Destroy() {
+            if (m_released) {
+                return;
+            }
+            m_released = true;
             DeleteNative();
+            m_nativeObj = null;
         }
         internal unsafe ColorBase(NativeColor* nativeObj) {
             m_nativeObj = nativeObj;
         }
         internal unsafe NativeColor* NativeObj() {
+            // After Destroy has run, m_nativeObj is null, so this also rejects disposed wrappers.
             NativeColor* b = m_nativeObj;
             if (b == null) {
                 throw new System.NullReferenceException();
@@ -22,13 +33,10 @@
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            // Both branches reach DeleteNative, the first through Destroy, so the outcome is the
-            // same whether disposing is true or false.
-            if (disposing) {
-                Destroy();
-            } else {
-                DeleteNative();
-            }
+            // Whether disposing is true or false, release goes through Destroy, which calls
+            // DeleteNative at most once; a repeated Dispose or a finalizer pass after an explicit
+            // Dispose therefore cannot free the native object a second time.
+            Destroy();
         }
     }
     internal partial class ColorHandle : ColorBase {
